Giving the textlist export a blank argument does not behave like leaving it out. With "/path=" and nothing after it, the plugin gets past the "No path specified" check and carries on with an empty path. A blank "pathExclude" likewise reaches the path matching as an empty string, not as "no exclusion". Either can easily happen when a build script fills in the value, and the export may then cover the wrong conversations. A "path" or "pathExclude" that is blank, or has no value at all, should count as not given. Real values must keep working as they do today.

The two fields use null to mean that an argument was not given. Execute tests path == null to decide whether to print the "No path specified" message, and the comment on pathExclude says it stays null without an argument and goes to IsWithinPath as it is. That convention only works if everything that writes the fields respects it, and SetArguments does not. It checks that the key exists and then stores the trimmed value, whatever is left after trimming.

So presence of the key is mistaken for presence of a value. If the host hands over a "path" key whose value is an empty string, Trim returns an empty string, path is not null, and the check lets it through. The same holds for a value made only of spaces. The user has named no path, yet never sees the message with the example that would help. What IsWithinPath does with an empty path still has to be checked, but if it compares prefixes, an empty one probably matches every conversation, which is the worst reading of a forgotten value.

The exclusion has the same flaw with a probably opposite effect. An empty pathExclude is not the null that stands for no exclusion, and under a prefix comparison it would probably exclude everything. I don't need to settle that to see the fault: the field's own contract has one value for "nothing to exclude", and a blank argument should produce that value. There is a third form too. A key can be present with a null value, since StringDictionary allows it, and then the Trim call throws a NullReferenceException from SetArguments. Whether the host's parser ever produces that for a bare "/path" is unknown to me, but it is the same case of a key without a value and deserves the same answer.

I could widen the check in Execute to cover an empty path. That would fix only half of this, because pathExclude has no such check and would still be passed on empty. It would also leave two spellings of "not given" in the fields for later code to remember. Normalising where the arguments come in keeps the null test in Execute correct as it stands. A small private helper, GetValueOrNull, reads one key, returns null for a null value, trims, and returns null again if nothing remains. Both arguments go through it, so they cannot drift apart.

Take "path" with a value of two spaces. Today path becomes an empty string and path == null is false, so the message is skipped. With the helper path becomes null, the condition is true and the message is printed. Take "path" as "\conversations\Test\" with a trailing space, together with an empty "pathExclude". Today the fields hold "\conversations\Test\" and an empty string. Afterwards path is the same trimmed text and pathExclude is null, exactly as if the exclusion had been left off.

I keep the ContainsKey conditions. An absent key leaves its field alone today, and a host that calls SetArguments more than once, perhaps once per argument, may depend on that. A key that is present but blank does overwrite the field, as it does now, only with null instead of an empty string. For a repeated call that means a blank value clears an earlier one, which seems the natural reading.

The comments have to move with the behaviour. The one above the check in Execute says path is set only when the key was held, which stops being the whole condition, and the summary on pathExclude covers only the missing argument. I also give path a summary of its own, since it now makes the same promise, and note the rule in the file header where the arguments are introduced.

Tests should pin down each form for both keys: absent, null, empty, only spaces, and a real value with surrounding spaces. For path, the first four should all end at the "No path specified" message and the last should carry on with the trimmed text. For pathExclude, the first four should select the same conversations as each other, and a real exclusion should still be passed on trimmed. One more case should call SetArguments twice, the second time without "path", and confirm that the first path survives.

@@ -3,7 +3,8 @@
  * host passes arguments through SetArguments and the script through SetScript. Execute then keeps
  * conversations inside path (less pathExclude) that contain some valid Logan path, hands them to
  * TextlistScriptExporter, and prints its messages and error and warning counts. loadedScript is
- * read without a null check once a path is set, so SetScript must run before Execute.
+ * read without a null check once a path is set, so SetScript must run before Execute. An argument
+ * whose value is missing or blank counts as not given, for path and pathExclude alike.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,17 +20,20 @@
     class TextlistExportPlugin : ISweetArgumentPlugin
     {
         private ScriptModel loadedScript;
+        /// <summary>
+        /// Null when no "path" argument was given or its value was blank; never an empty string.
+        /// </summary>
         private string path;
         /// <summary>
-        /// Stays null when no "pathExclude" argument was given, and is passed to IsWithinPath as it
-        /// is.
+        /// Null when no "pathExclude" argument was given or its value was blank; never an empty
+        /// string. It is passed to IsWithinPath as it is, where null stands for no exclusion.
         /// </summary>
         private string pathExclude;
 
         public bool Execute()
         {
-            // path is set only when the arguments held a "path" key, so without one nothing is
-            // exported.
+            // path is set only when the arguments held a "path" key with a value that is not blank,
+            // so without one nothing is exported.
             if (path == null)
             {
                 Console.WriteLine("No path specified. Example: -pluginArg=\"/path=\\conversations\\Test\\\"");
@@ -88,13 +92,29 @@
             // StringDictionary keys are case-insensitive, so "Path" matches too.
             if (args.ContainsKey("path"))
             {
-                path = args["path"].Trim();
+                path = GetValueOrNull(args, "path");
             }
 
             if (args.ContainsKey("pathExclude"))
             {
-                pathExclude = args["pathExclude"].Trim();
+                pathExclude = GetValueOrNull(args, "pathExclude");
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an argument, or null when the value is missing or blank, so
+        /// that "/path=" is treated like no path at all.
+        /// </summary>
+        private static string GetValueOrNull(StringDictionary args, string key)
+        {
+            var value = args[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         public void SetScript(ScriptModel script)
